The fades on this sprite controller always begin the moment they are asked for, while a blink can already be told to wait first. Anyone who wants a sprite to linger and then fade has to time the call themselves.

Let fade in, fade out and fade to each take an optional start delay in seconds. A pending fade should be cancellable like a running one, a hidden sprite must not flash up during the wait, and a fade of zero seconds should still honour its delay. A running blink stops when a fade out or fade to is requested. Existing calls must behave as they do now.

The three fades take a duration, plus a target opacity for `fadeTo`, and nothing else. With a positive duration each one hands a Cocos2D action to `CCActionManager` for every renderer straight away; with zero or negative seconds it changes the renderers on the spot. Neither path has any notion of waiting. `blinkBy`, by contrast, has `startDelay` as its first parameter, so the controller already accepts the idea for one effect and not for the others.

The wait belongs inside the action. The alternative is a coroutine or a timer that calls the fade later, but that creates a second kind of pending work which the action manager knows nothing about. If the wait and the fade form one `CCSequence`, then clearing a renderer's actions clears a fade that has not begun yet. It also means the check at the top of `blinkBy`, which skips the blink while the first renderer has any running action, covers the waiting period. A coroutine would leave a gap there.

For the signatures I prefer overloads to a default parameter value. The one-argument `fadeIn` and `fadeOut` and the two-argument `fadeTo` keep their exact shape and pass a delay of 0 on. I know that callers in the program use `fadeTo` with a fade time and a target of 0, one of them after clearing all actions first, and those calls should compile and act as before. Keeping the old signatures also protects any place that binds to a method by its parameter list, which a scene or prefab probably could do.

The simplest case to follow is `fadeOut(0.5f)`. At present the fade action is added at once and runs over half a second. With the overloads it forwards to `fadeOut(0.5f, 0)`, the delay is not positive, and the same `CCFadeOut` of 0.5 seconds is added directly with no sequence around it. With `fadeOut(0.5f, 2f)` the renderer gets a two-second wait followed by the same fade, so it finishes about 2.5 seconds after the call.

Zero seconds needs more care. The immediate branch is guarded by `sec <= 0` alone, and if I left that as it is, `fadeIn(0, 1.5f)` would ignore its delay and show the sprite at once. So the immediate branch should require that there is no delay either. The delayed case then goes through the action path, where I would rather not rely on how the library treats an interval of length zero or a negative one. A short fixed fade of 0.01 seconds avoids the question: `fadeIn(0, 1.5f)` waits 1.5 seconds and then fades in over 0.01, which looks instant. A positive duration is never altered, however small it is, and an undelayed zero still takes the immediate branch.

`fadeTo` has a trap of its own. On the animated path it enables a disabled renderer before adding the action, and today that is harmless in timing terms because the fade starts right then. With a delay in front, a renderer that was disabled while its alpha was still 1 would appear fully for the whole wait. When there is a delay I therefore make such a renderer transparent before enabling it, so it stays unseen and then fades up from nothing to the requested opacity. Without a delay I leave the alpha alone, because the fade currently starts from whatever alpha is there and callers may rely on that.

The blink handling stays where it is, ahead of the action being added. A delayed `fadeOut` or `fadeTo` therefore stops a tagged blink at the time of the call, not when the fade begins, and the sprite probably rests at whatever alpha the blink had reached until the wait is over. Letting the blink run on would mean cancelling it from within the sequence and keeping `blinkTag` alive for that long, which is a lot of machinery for a small option. Stopping at the request is also easier to predict.

The choice between a bare action and a sequence is the same for all three fades, so one small private method should make it. A negative delay counts as no delay there, which agrees with the test in the immediate branches. The comment in `fadeIn` about zero or negative seconds changing the renderers at once stops being true without qualification, so it has to mention the delay.

I leave the tints and `changeColor` alone. Two tint overloads would need a decision about whether their start colour shows during the wait, and nothing about fades depends on that.

A test should pin down that `fadeOut(0)` still disables the renderers immediately, that `fadeIn(0, 1.5f)` changes nothing at the call and ends opaque shortly after 1.5 seconds, and that `fadeTo(1, 0.5f, 2)` on a disabled renderer with alpha 1 keeps it transparent until the two seconds have passed. It should also clear a renderer's actions during the wait and confirm that no fade follows. How `CCFadeIn` treats a disabled renderer after a wait still has to be checked in that test.

@@ -14,6 +14,8 @@
 {
 	public SpriteRenderer[] spRenderers;
 	private int blinkTag = -1;
+	// Length of a delayed fade that was asked for with zero or negative seconds.
+	private const float INSTANT_FADE_TIME = 0.01f;
 	
 	public void remove (SpriteRenderer spRendered)
 	{
@@ -37,33 +39,47 @@
 
 	public void fadeIn (float sec)
 	{
-		// Zero or negative seconds change the renderers at once: fadeIn enables them and makes
-		// them opaque, while fadeOut makes them transparent and disables them.
-		if (sec <= 0) {
+		fadeIn (sec, 0);
+	}
+
+	public void fadeIn (float sec, float startDelay)
+	{
+		// Without a start delay, zero or negative seconds change the renderers at once: fadeIn
+		// enables them and makes them opaque, while fadeOut makes them transparent and disables
+		// them. With a delay they become a very short fade after the wait.
+		if (sec <= 0 && startDelay <= 0) {
 			for(int i = 0; i < spRenderers.Length; i++){
 				spRenderers[i].enabled = true;
 				CSSpriteRenderer.setOpaque(spRenderers[i]);
 			}
 		} else {
-			for(int i = 0; i < spRenderers.Length; i++){
-				CCActionManager.Instance.AddAction (new CCFadeIn (sec), spRenderers[i]);		
+			float time = sec <= 0 ? INSTANT_FADE_TIME : sec;
+			for(int i = 0; i < spRenderers.Length; i++){
+				addActionAfter (startDelay, new CCFadeIn (time), spRenderers[i]);
 			}
 		}
 	}
 	
 	public void fadeOut (float sec)
 	{
-		if (sec <= 0) {
+		fadeOut (sec, 0);
+	}
+
+	// A running blink stops at the call, not when the delay is over.
+	public void fadeOut (float sec, float startDelay)
+	{
+		if (sec <= 0 && startDelay <= 0) {
 			for(int i = 0; i < spRenderers.Length; i++){
 				CSSpriteRenderer.setTransparent(spRenderers[i]);
 				spRenderers[i].enabled = false;
 			}
 		} else {
+			float time = sec <= 0 ? INSTANT_FADE_TIME : sec;
 			for(int i = 0; i < spRenderers.Length; i++){
 				if(blinkTag > 0){
 					CCActionManager.Instance.RemoveActionByTag (blinkTag, spRenderers[i]);
 				}
-				CCActionManager.Instance.AddAction (new CCFadeOut (sec), spRenderers[i]);
+				addActionAfter (startDelay, new CCFadeOut (time), spRenderers[i]);
 			}
 
 			if(blinkTag > 0)
@@ -73,7 +89,13 @@
 
 	public void fadeTo (float sec, float opacity)
 	{
-		if (sec <= 0) {
+		fadeTo (sec, opacity, 0);
+	}
+
+	// A running blink stops at the call, not when the delay is over.
+	public void fadeTo (float sec, float opacity, float startDelay)
+	{
+		if (sec <= 0 && startDelay <= 0) {
 			for(int i = 0; i < spRenderers.Length; i++){
 				CSSpriteRenderer.setAlpha(spRenderers[i], opacity);
 				// An immediate fade to 0 also disables the renderer.
@@ -81,16 +103,20 @@
 					spRenderers[i].enabled = false;
 			}
 		} else {
+			float time = sec <= 0 ? INSTANT_FADE_TIME : sec;
 			for(int i = 0; i < spRenderers.Length; i++){
 				if(blinkTag > 0){
 					CCActionManager.Instance.RemoveActionByTag (blinkTag, spRenderers[i]);
 				}
 				//if nothing to do, not re-enable renderer.
 				if(opacity >= 0 && !spRenderers[i].enabled){
+					// A hidden renderer must not show its old alpha while the delay runs.
+					if(startDelay > 0)
+						CSSpriteRenderer.setTransparent(spRenderers[i]);
 					spRenderers[i].enabled = true;
 				}
 
-				CCActionManager.Instance.AddAction (new CCFadeTo(sec, opacity), spRenderers[i]);
+				addActionAfter (startDelay, new CCFadeTo(time, opacity), spRenderers[i]);
 			}
 
 			if(blinkTag > 0)
@@ -127,6 +153,17 @@
 			// Each delta is end minus start per channel, so a red going from 0.2 to 1.0 is set to
 			// 0.2 and then tinted by 0.8.
 			CCActionManager.Instance.AddAction (new CCTintBy (duration, endColor.r - startColor.r, endColor.g - startColor.g, endColor.b - startColor.b, endColor.a - startColor.a), spRenderers[i]);
+		}
+	}
+
+	// Runs the action once startDelay seconds have passed, or right away without a delay. The wait
+	// is part of the action, so removing a renderer's actions also cancels a fade still waiting.
+	private void addActionAfter (float startDelay, CCFiniteTimeAction action, SpriteRenderer spRenderer)
+	{
+		if (startDelay > 0) {
+			CCActionManager.Instance.AddAction (new CCSequence (new CCDelayTime (startDelay), action), spRenderer);
+		} else {
+			CCActionManager.Instance.AddAction (action, spRenderer);
 		}
 	}
 
